The multi-selection dialog accepts any selection on OK, including an empty one. A calling screen that needs at least one entry, or at most a few, only finds out after the dialog is gone and must complain afterwards or open it again. Callers should be able to state a smallest and largest number of entries together with an explanatory text. While the selection falls outside that range, OK should leave the dialog open and show the text near the list; cancelling must stay possible. Contradictory ranges or a missing text should be rejected. Callers that state nothing keep today's behaviour.

The dialog is set up by one call that puts the data source in place, ensures the column headers and refreshes the list. From then on it has no opinion about what the user picks. SelectedListItems turns the selected rows into an array, and that array may have any length. Nothing in the setup lets the caller say that a selection has to have a certain size.

The gap shows as soon as a caller needs something specific. If the user presses OK without selecting a row, the loop in SelectedListItems adds nothing and the caller receives an array of length 0. If the caller can only work with two entries and the user marks five, it receives five. In both cases the dialog has already closed, so the caller can only ignore the input, show its own message or start over. The natural place to catch this is the moment OK is pressed, while the list and the user's selection are still there.

I make the rule a separate public method, RequireSelectionCount, instead of adding parameters to SetupDialogMultiSelect. That signature already carries five parameters, four of them strings, and changing it would disturb code that calls it today. The sidebar settings code, for instance, opens this dialog, switches off the icon column and then loops over SelectedListItems; it should go on compiling and behaving as it does. A separate method also works before or after the setup call, because it only stores two bounds and a text.

A single flag for "must not be empty" would be smaller, but it covers only half of the need. A lower and an upper bound cost one more comparison and also serve a caller that can take only a few entries. Going the other way, a callback that inspects the chosen items would be more powerful, but each caller would then have to write the counting itself. Two integers state the common case directly. The default bounds are 0 and int.MaxValue, which no array length can violate, so a caller that never states a rule gets no refusal from this check.

The check sits in an override of OnFormClosing. The base class name suggests some validation of its own, and there may be a hook there that fits; that still has to be checked against the base class. The closing override relies only on standard form behaviour: setting Cancel keeps the form open, and a modal form then resets its DialogResult and carries on. It does assume that the OK button closes the dialog with DialogResult.OK, which is probably how the base dialog works but deserves a quick look.

I call the base implementation first. If it, or a handler attached to the closing event, has already cancelled, I return at once and leave the hint as it is, since another reason is holding the dialog open and a second message would only confuse. Calling the base first also means that nothing there can overwrite my decision afterwards. The price is that whatever the base does on closing may run for an attempt that I then refuse. That is probably harmless, because the same work runs again at the real close, but it belongs on the list of things to verify.

Only a close with DialogResult.OK is counted. Cancel, the window's close button or a shutdown arrive with a different result and go through, whatever the selection looks like. This matters because a caller can ask for more entries than the data source holds. The dialog then cannot be confirmed, but the user can still leave it. I do not compare the bounds with the size of the source, and the method's comment says so, since the rule may be set before any source is loaded.

What counts as a chosen entry needs some care. SelectedListItems uses an as cast, and the comment beside it says the array can hold nulls for rows whose item is of another type. If I used the array length, a selection made only of such rows would satisfy a minimum of one, and the caller would be handed nothing but a null. So I count only the entries that are not null. The array itself stays as it is, nulls included, because callers may depend on its present content.

Take a minimum of 1, a maximum of int.MaxValue and a text asking for an entry. Today, with no row selected, SelectedListItems is an empty array, and the dialog gives the caller no means of having that stopped. With the rule in place the count is 0, 0 is below 1, the closing is cancelled and the text appears. When the user then selects one row and presses OK again, the count is 1, the hint is hidden and the dialog closes.

For the upper side, take bounds of 1 and 2 with three usable rows selected. The present lines pass all three on. Under the new rule 3 exceeds 2 and the dialog stays open, whereas exactly two rows are accepted because both bounds are inclusive. If one of those three rows yields a null, the count is 2 and OK closes the dialog, although the array still has three elements. That is a slightly odd corner, but it follows from counting what the caller can really use, and the comment on the counting method states it.

The explanation appears in a label inside the dialog instead of a message box, so it stays readable while the user corrects the selection. The label docks to the bottom like the footer. Its position in the panel's control collection decides where it lands: docking is worked out from the last control back to the first, so adding it straight after the list places it above the footer, with the list filling what remains. It starts hidden and so takes no space until a refusal. I make it visible before assigning its text, so that any automatic sizing happens on a label that takes part in the layout.

The hint does not vanish the moment the selection changes. That would need a selection event from the list control, and I would have to confirm which one it offers before depending on it. Since the text states the rule and not the current count, it is still correct while the user is picking. It is switched off on every close this check lets through, so a dialog instance that is shown a second time does not start with an old message. After a refusal I also move the focus back to the list, because that is where the user has to act.

The arguments are checked early. A negative minimum is meaningless, and a maximum below the minimum would make every OK fail, so both raise ArgumentOutOfRangeException. An empty or null text raises ArgumentException, because a refusal without any explanation looks like a broken button. These are programming mistakes and should surface at the call, not when a user sits in front of the dialog. The caller supplies the wording, so the dialog needs no user-facing text of its own and the language question stays with whoever knows what is being chosen.

Tests should pin down first that a dialog without a rule closes on OK with an empty selection. With a minimum of 1, OK on an empty selection has to leave the dialog open with the hint visible, Cancel has to close it, and OK with one row has to close it and hide the hint. An upper bound of 2 should be tried with two and with three rows to fix the inclusive limit, and a row that yields null should be shown not to satisfy the minimum. The three rejected argument cases are simple to cover, and a look at the dialog on screen should confirm that the hint sits between the list and the footer.

@@ -2,6 +2,8 @@
  * A dialog for choosing several entries of a list data source. SetupDialogMultiSelect sets the
  * title, icon and header and footer texts and loads the data source into the selection list. After
  * the dialog closes, SelectedListItems maps the selected rows back to their data items.
+ * RequireSelectionCount optionally sets how many entries have to be chosen; while the selection is
+ * outside those bounds, OK keeps the dialog open and shows a hint text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 		private PELMETRASelectionListControl ctlList;
 		private CALNETEC.Windows.Forms.Labels.PELMETRAAutoSizeLabel lblHeader;
 		private CALNETEC.Windows.Forms.Labels.PELMETRAAutoSizeLabel lblFooter;
+		private CALNETEC.Windows.Forms.Labels.PELMETRAAutoSizeLabel lblSelectionHint;
+
+		// Inclusive bounds for the number of chosen entries on OK. The defaults accept every
+		// selection, an empty one included.
+		private int minSelectedCount = 0;
+		private int maxSelectedCount = int.MaxValue;
+
+		// Shown above the footer when OK is refused because of the bounds.
+		private string selectionHintText = "";
 
 		/// <summary>
 		/// ySettingsName names the dialog, and with it its stored settings.
@@ -81,6 +92,35 @@
 		}
 
 		/// <summary>
+		/// Sets how many entries have to be chosen before OK closes the dialog; both bounds are
+		/// inclusive. Outside the bounds, OK leaves the dialog open and shows yHintText above the
+		/// footer. Closing without OK is never checked. Pass int.MaxValue as yMaxCount for no upper
+		/// bound. Without this call every selection is accepted. The bounds are not compared with
+		/// the number of entries in the data source.
+		/// </summary>
+		public void RequireSelectionCount(int yMinCount, int yMaxCount, string yHintText)
+		{
+			if (yMinCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("yMinCount");
+			}
+			// With crossed bounds no selection could ever be confirmed.
+			if (yMaxCount < yMinCount)
+			{
+				throw new ArgumentOutOfRangeException("yMaxCount");
+			}
+			// A refused OK without any explanation would look like a broken button.
+			if (string.IsNullOrEmpty(yHintText))
+			{
+				throw new ArgumentException("A hint text is required.", "yHintText");
+			}
+
+			minSelectedCount = yMinCount;
+			maxSelectedCount = yMaxCount;
+			selectionHintText = yHintText;
+		}
+
+		/// <summary>
 		/// The data items of the selected rows, in list order.
 		/// </summary>
 		[Browsable(false)]
@@ -100,6 +140,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of chosen entries that the caller can use. Null entries of SelectedListItems are
+		/// not counted, so the result can be smaller than the length of that array.
+		/// </summary>
+		private int CountUsableSelectedItems()
+		{
+			int lCount = 0;
+			foreach (PELMETRAListDataItem lItem in SelectedListItems)
+			{
+				if (lItem != null)
+				{
+					lCount++;
+				}
+			}
+			return lCount;
+		}
+
+		private bool IsSelectionCountAccepted()
+		{
+			int lCount = CountUsableSelectedItems();
+			return lCount >= minSelectedCount && lCount <= maxSelectedCount;
+		}
+
+		private void ShowSelectionHint(bool yShow)
+		{
+			// Visible is set first, so the label is part of the layout when its text arrives.
+			lblSelectionHint.Visible = yShow;
+			lblSelectionHint.Text = yShow ? selectionHintText : "";
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when it is closed with OK and the number of chosen entries is
+		/// outside the bounds of RequireSelectionCount.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Something else already keeps the dialog open; the hint would name the wrong reason.
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			bool lRefuse = DialogResult == DialogResult.OK && !IsSelectionCountAccepted();
+			// An accepted close hides the hint again, in case the dialog is shown once more.
+			ShowSelectionHint(lRefuse);
+			if (lRefuse)
+			{
+				e.Cancel = true;
+				ctlList.Focus();
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -115,12 +208,14 @@
 			this.ctlList = new CALNETEC.Windows.Forms.ListControls.PELMETRASelectionListControl();
 			this.lblHeader = new CALNETEC.Windows.Forms.Labels.PELMETRAAutoSizeLabel();
 			this.lblFooter = new CALNETEC.Windows.Forms.Labels.PELMETRAAutoSizeLabel();
+			this.lblSelectionHint = new CALNETEC.Windows.Forms.Labels.PELMETRAAutoSizeLabel();
 			this.panelBase.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// panelBase
 			// 
 			this.panelBase.Controls.Add(this.ctlList);
+			this.panelBase.Controls.Add(this.lblSelectionHint);
 			this.panelBase.Controls.Add(this.lblHeader);
 			this.panelBase.Controls.Add(this.lblFooter);
 			this.panelBase.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -157,6 +252,17 @@
 			this.lblFooter.Size = new System.Drawing.Size(464, 8);
 			this.lblFooter.TabIndex = 2;
 			// 
+			// lblSelectionHint
+			// 
+			this.lblSelectionHint.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblSelectionHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblSelectionHint.Location = new System.Drawing.Point(4, 302);
+			this.lblSelectionHint.Name = "lblSelectionHint";
+			this.lblSelectionHint.Padding = new System.Windows.Forms.Padding(4);
+			this.lblSelectionHint.Size = new System.Drawing.Size(464, 8);
+			this.lblSelectionHint.TabIndex = 3;
+			this.lblSelectionHint.Visible = false;
+			// 
 			// PELMETRADialogSelectFromListDataSource
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
